The warrior trial reward panel ties each configured reward row to the slot with the same index. A row that yields nothing to show leaves an empty slot in the middle of the panel, and usable rewards past the sixth row are never shown, even when slots are free. We want the rewards that can be shown to sit one after another from the first slot in table order, up to the six slots, and any slot left without a reward to be hidden. A row too short to contain an item id should simply be skipped. Players should see a tidy, complete reward list.

The weakness sits in how SetItemList uses its loop variable. One index, i, walks the reward rows and also picks the slot through m_itemList[i]. That only works if every row produces a grid. The code plainly expects that some will not: a null row is passed over, and a row whose grid comes back null hits the continue. In both cases i moves on and the slot with that number stays bare.

The same coupling limits how much of the table is read. The loop condition is i < rewardRows.Length && i < m_itemList.Count, so with six slots the seventh row is never looked at. That is fine when the first six rows all give grids. When one of them does not, the panel shows a hole while a perfectly usable reward further down is dropped. A player has no way to know that the reward exists.

Take seven rows whose third values are 20001, 40000, 20003, 20004, 20005, 20006 and 20007, and suppose every id below 30000 is in the item table. Today slot 0 gets 20001, slot 1 stays empty because 40000 is not below 30000, slots 2 to 5 get 20003 to 20006, and 20007 is lost since i would be 6. With the placement I want, slots 0 to 5 hold 20001, 20003, 20004, 20005, 20006 and 20007, and nothing needs hiding.

The cure is to separate the two roles. The row index keeps walking the table, and a second counter, slotIndex, points at the next free slot and advances only after a grid has been placed. The loop then stops when either the rows or the slots run out. Table order is preserved, because rows are still visited from the start and each usable one takes the next slot. The cap of six is also preserved, because it now rests on slotIndex < m_itemList.Count.

Once slots fill from the front, whatever slotIndex reaches at the end is exactly the boundary between used and unused slots. That makes hiding the leftovers a short loop from slotIndex to the end of m_itemList, calling SetActive(false) on each slot object. The slots probably carry some frame art of their own, so leaving them visible would still read as missing rewards. I do not force the filled slots active, since nothing today touches their active state and I see no reason to start.

A shorter example shows the hiding. With three rows, 20001, a null row and 20002, the present lines put 20001 in slot 0 and 20002 in slot 2, leaving slots 1, 3, 4 and 5 bare. The new lines put them in slots 0 and 1 and hide slots 2 to 5. If the table entry is missing altogether, rewardRows is null, slotIndex stays at 0 and all six slots are hidden. For that to work, the counter has to be declared before the null check and the hiding loop has to sit after it.

I considered filtering the rows into a list of items first and then filling slots from that list. It reads nicely, but whether a row is usable is only settled after GoodGrid.Create has returned, because the present code treats a null grid as a skip even when the item was found. A list of items could therefore still leave a hole. Deciding at the moment the grid exists avoids that, and it also avoids building grids that have no slot to go to.

The decision about whether an id gives a grid deserves its own method. In the current body it is spread over an isMaterial flag, two ifs and two variables that start as null, right in the middle of the placement work. CreateRewardGrid takes the id and returns a grid or null, with the three reasons for null handled in sequence: an id of 30000 or more, an id not found in Cfgitem, and Create itself returning null. The 30000 limit and the count of 1 passed to Create stay as they are. I am not trying to display the higher ids here, because that would need a different lookup whose shape I would have to guess.

Reading further down the table brings one new risk. The id is taken from index 2 of the row, so a row with fewer than three values throws an index exception. Today such a row in seventh place does no harm, as it is never reached; with the new loop it could be read and break the panel on loading. I therefore require the row to be longer than the id's index before using it, and treat a short row like a null one. A short row among the first six, which throws at present, is then skipped as well, which fits the idea that an unusable row takes no slot.

Since that index now appears both in the length check and in the read, I give it a name, rewardIdIndex, next to itemLen. Two bare 2s that have to agree would be easy to get out of step. The comments need attention too: the file header and the note above the loop both describe row i going to slot i, which becomes false, and the remark on the 30000 limit belongs with the method that applies it.

What changes for anyone outside is the position of a grid. Code that looks for a particular reward under a fixed Item_ slot, perhaps a tutorial step, would find a different one whenever an earlier row is unusable. I think that is unlikely, but it still has to be checked. Tables in which the first six rows are all usable give the same arrangement as before.

A test should pin the mapping from rows to slots: the seven-row case filling all six slots in order, the null-row case with four hidden slots, a row of two values being skipped, and eight usable rows still showing only the first six. A null table should end with every slot hidden and no exception. Checking the name of the grid under each slot is enough, because it is set from the item id.

@@ -1,8 +1,8 @@
 /*
  * Shows a closable overlay panel whose six fixed slots are filled with item grids built from the
  * shilianjiangli rows of the global setup table. OnUIResLoaded finds the close button and the
- * Item_0 to Item_5 slots, then SetItemList places one grid per usable row into the slot with the
- * same index.
+ * Item_0 to Item_5 slots, then SetItemList places one grid per usable row into the next free slot
+ * and hides the slots that get no reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     /// Number of Item_ slots looked up; it also caps how many reward rows are shown.
     /// </summary>
     private int itemLen = 6;
+    /// <summary>
+    /// Position of the item id inside a reward row; shorter rows hold no id and are skipped.
+    /// </summary>
+    private const int rewardIdIndex = 2;
     private List<GameObject> m_itemList = new List<GameObject>();
     /// <summary>
     /// Reuses an open instance or loads the prefab as an overlay.
@@ -44,37 +48,28 @@
         SetItemList();
     }
     /// <summary>
-    /// 填充物品列表
+    /// 填充物品列表：可显示的奖励依次排列，多余的格子隐藏
     /// </summary>
     void SetItemList()
     {
         var rewardRows = Database.Cfgglobalsetup.GetIntArray_2d("shilianjiangli");
+        // Next free slot; it only moves on once a grid has been placed.
+        int slotIndex = 0;
 
         if (rewardRows != null)
         {
-            // Row i goes to slot i; rows beyond the slots are ignored, and null rows or rows that
-            // give no grid leave their slot empty.
-            for (int i = 0; i < rewardRows.Length && i < m_itemList.Count; ++i)
+            // Usable rows fill the slots from the first one on, in table order. Null rows, short
+            // rows and rows that give no grid take no slot, so a later row moves up instead. Rows
+            // left over once every slot is filled are ignored.
+            for (int i = 0; i < rewardRows.Length && slotIndex < m_itemList.Count; ++i)
             {
-                if (rewardRows[i] != null)
+                if (rewardRows[i] != null && rewardRows[i].Length > rewardIdIndex)
                 {
-                    Transform itemTrans = m_itemList[i].transform;
-                    // Only the third value of each row is used as the item id; ids of 30000 and up
-                    // are never looked up, so those rows are skipped. Example: 20001 builds a
-                    // grid, 40000 does not.
-                    int id = rewardRows[i][2];
+                    Transform itemTrans = m_itemList[slotIndex].transform;
+                    // Only the third value of each row is used, as the item id.
+                    int id = rewardRows[i][rewardIdIndex];
       
-                    Database.Cfgitem item = null;
-                    GoodGrid normalGrid = null;
-                    bool isMaterial = (id < 30000);
-                    if (isMaterial)
-                    {
-                        item = Database.Cfgitem.GetFromDict(id);
-                    }
-                    if (isMaterial && item != null)
-                    {
-                        normalGrid = GoodGrid.Create(item, 1);
-                    }
+                    GoodGrid normalGrid = CreateRewardGrid(id);
                     if (normalGrid == null)
                     {
                         continue;
@@ -96,9 +91,34 @@
                     itemTran.localRotation = Quaternion.identity;
                     itemTran.localScale = Vector3.one;
                     normalGrid.gameObject.layer = itemTrans.gameObject.layer;
+                    slotIndex++;
                 }
             }
         }
+
+        // Every slot from slotIndex on got no reward; hide it rather than show an empty place.
+        for (int i = slotIndex; i < m_itemList.Count; ++i)
+        {
+            m_itemList[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Builds the grid for one reward item id, or returns null when the id cannot be shown.
+    /// </summary>
+    private GoodGrid CreateRewardGrid(int id)
+    {
+        // Ids of 30000 and up are never looked up. Example: 20001 builds a grid, 40000 does not.
+        if (id >= 30000)
+        {
+            return null;
+        }
+        Database.Cfgitem item = Database.Cfgitem.GetFromDict(id);
+        if (item == null)
+        {
+            return null;
+        }
+        return GoodGrid.Create(item, 1);
     }
 
     private void btnCloseThisHandler(GameObject go)
